The import tests only ever confirm one built story in one building. The dialog test unchecks the Attic and expects just Ground, so nothing shows that a file with several buildings keeps them apart, or that elements end up on the story their record names. An importer that piled everything onto the first story could pass. Please cover a project with two buildings, a house with two furnished stories, and the same house with one story left out, whose elements must then appear nowhere. The existing checks have to stay as strict as they are.

The dialog test is the only place here where a choice in the project tree matters. It looks up the node whose text is Attic, clears its check mark, confirms, and then expects the building's story names to be exactly Ground. That proves an unchecked story is not created. It says nothing about what happens to the things that belong to a story, and nothing about a second building, because only the building called House is looked up and only its first story's height is read.

The element test next to it opens with a comment saying that one story holds four walls. With a single story there is only one place an element can go. If the importer ignored the story number in a record and always used the first story, every position and size could still come out right. The story number is therefore written into the file but its meaning is not pinned down.

I want three cases. The first is a file with two buildings, each with two stories, where one story of the second building is unchecked. The second is one house whose two stories carry the same kinds of element. The third is that same house with the upper story unchecked. Together they cover the building a story belongs to, the story an element belongs to, and what becomes of elements whose story is not wanted.

For the two buildings I use House and Garage in a file named estate. The tree should read estate, then House with Ground and Attic, then Garage with Parking and Loft. The test clears Loft only, so House must keep Ground and Attic while Garage keeps just Parking. An importer that applied the choice by position instead of by building would drop Attic as well, and the story names of House would show it.

Names alone could be right while the walls are swapped, so Ground and Parking each get one wall. With the origin at (-10, -20), the wall from (0, 0) to (5, 0) has to appear from (-10, -20) to (-5, -20), and the garage wall from (20, 0) to (26, 0) from (10, -20) to (16, -20). The garage wall is also 0.2 thick against 0.3, and Parking is 3 high. Each story is asked for a single wall, so a wall landing in the wrong building fails on the count too.

I give the four stories the ids 1 to 4 instead of restarting at 1 in the garage. Whether a project file may repeat an id across buildings is something I would have to check in the importer first, and this case does not need to settle it. The building is already chosen by the number passed to the story chunk, which is 0 for the house and 1 for the garage. Distinct ids keep the file unambiguous under either reading.

For the second case, both stories get a wall, a window in it, a text, a support and a guide. Wall, window, text and support stand at identical plan positions, so position cannot help the importer guess the story. Only values tell them apart: the Ground wall is 0.3 thick and the Attic wall 0.2, the windows are 1.2 and 0.6 wide, the texts are Kitchen and Bedroom, the supports 0.25 and 0.5 wide. The guides differ in their y coordinate, 2 against 3.

The window is the most telling of these. An opening has to find a wall, and here two walls run along the same line, one above the other. An importer that searched for a wall by position alone would hang both windows in the Ground wall. Asking for the single window of each wall then throws, because one wall has two and the other none. That is a mistake a file with one story cannot expose at all.

In every record chunk of that file the Attic's record comes before the Ground's. Had I written them in story order, an importer that handed out records by sequence would look correct. Reversed, such an importer gives Ground the text Bedroom and the support of 0.5, and the comparison fails. The stories themselves stay in ascending order, because the order of the built stories is not what I want to question.

To compare a story I describe it as one string, for example "wall 0.3, window 1.2, text Kitchen, support 0.25, guide 2". Separate assertions for five values on two stories would be ten lines that differ only in numbers, and a failure would show one value at a time. A string shows the whole story at once, which makes a swap obvious. The numbers are rounded to six digits, since the file stores them as floats and 0.3 would otherwise not be sure to print cleanly.

The third case reuses the same file contents and unchecks the Attic. Ground must still match its description exactly, so the Attic's text or support cannot have moved down to the only story left. That check would miss elements put somewhere outside any story, so I also count the supports in the whole document and expect one. I count supports and not texts because a new document might bring texts of its own.

Three places now need to clear a story in the tree, so I share that step. Today the dialog test finds the node by its text, and with two buildings a text such as Ground might occur twice. The shared step matches the full path instead, so the dialog test names house\House\Attic. For that tree the node is the same one as before. A path that matches nothing changes nothing, just as the present null check does, and the story names then fail the test outside the dialog.

I considered stretching the element test to two stories instead. It already covers many element kinds and their shifted coordinates, and mixing in the question of which story owns what would make a failure hard to read. Its expectations about a single wall list would have to be rewritten as well. New cases beside it leave those checks untouched, and in the dialog test only the lookup and the reading of the story names take a shared form, with the same expected value.

Some assumptions remain to be confirmed by running the suite. The helpers that write building names and story chunks accept several entries, but a file with two buildings probably has not been read through them before, so the garage case also tests the helpers. The same goes for several text or guide records in one chunk. If one of these cases fails, the first question is whether the written layout or the importer is wrong; the expected results themselves follow from the values in the file.

@@ -86,6 +86,51 @@
             return Dialogs.Answer(() => _program.Click(Key), form => form.GetType().Name == "DialogForm" ? typeFile(form) : answer(form));
         }
 
+        /// <summary>Clears the check mark of the project tree's node with the path; a dialog without the tree is left as it is.</summary>
+        private static void Uncheck(Form form, string path)
+        {
+            foreach (TreeNode node in All(form).OfType<TreeView>().SelectMany(v => Nodes(v.Nodes)).Where(n => n.FullPath == path).ToList())
+                node.Checked = false;
+        }
+
+        private static IEnumerable<string> StoryNames(BBuilding building)
+        {
+            return building.Stories.Cast<BStory>().Select(s => s.Name);
+        }
+
+        private static IEnumerable<T> Elements<T>(BStory story)
+        {
+            return story.CurrentFoil.BaseObjectList.OfType<T>();
+        }
+
+        /// <summary>
+        /// Writes a house whose Ground and Attic carry the same kinds of element, told apart by
+        /// their sizes, the text and the guide's y.
+        /// </summary>
+        private string WriteTwoStories(string name)
+        {
+            // The Attic's record comes first in every chunk, so handing the records out in story
+            // order would mix the stories up.
+            return Write(name, Levels("House"),
+                Stories(0, Story(1, "Ground", 0, 2.5f, Wall(0, 0, 5, 0, 0.3f)), Story(2, "Attic", 2.5f, 5f, Wall(0, 0, 5, 0, 0.2f))),
+                Records(0x60000, Guide(2, 1, 3, 4, 3), Guide(1, 1, 2, 4, 2)),
+                Records(0x90000, Label(2, 2, 3, "Bedroom"), Label(1, 2, 3, "Kitchen")),
+                Records(0x120000, Post(2, 4, 4, 0.5f), Post(1, 4, 4, 0.25f)),
+                Records(0x140000, Window(2, 2, 0, 0.6f, 0.8f, 1f), Window(1, 2, 0, 1.2f, 1.4f, 0.9f)));
+        }
+
+        /// <summary>Describes a story of WriteTwoStories; Single throws unless it has exactly one element of each kind.</summary>
+        private static string Contents(BStory story)
+        {
+            BaseWall wall = Elements<BaseWall>(story).Single();
+            BaseWindow window = wall.BaseObjectList.OfType<BaseWindow>().Single();
+            var text = (Brivelin.CyCore.Text.TextProperties)Elements<BText>(story).Single().Properties.GetTypedObject(typeof(Brivelin.CyCore.Text.TextProperties));
+            var support = (Brivelin.CyAEC.Elements.Support.BaseSupportProperties)Elements<BaseSupport>(story).Single().Properties[0];
+            BGuide guide = Elements<BGuide>(story).Single();
+            return string.Format("wall {0}, window {1}, text {2}, support {3}, guide {4}", Math.Round(wall.Props.Thickness, 6),
+                Math.Round(window.OpeningObjectProps.Width, 6), text.Text, Math.Round(support.Width, 6), Math.Round(guide.P1.y, 6));
+        }
+
         private BBuilding Building(string name)
         {
             // Returns null when no building has the name, and throws if two buildings share it.
@@ -111,10 +156,8 @@
                 // The Preview chunk stores a 4×3 PNG twice, so two picture boxes showing a
                 // 4-pixel-wide image prove both previews were read.
                 previews = All(form).OfType<PictureBox>().Count(p => p.BackgroundImage != null && p.BackgroundImage.Width == 4) == 2;
-                TreeNode attic = Nodes(view.Nodes).FirstOrDefault(n => n.Text == "Attic");
                 // The Attic is unchecked before confirming, so only the Ground story may be built.
-                if (attic != null)
-                    attic.Checked = false;
+                Uncheck(form, "house\\House\\Attic");
                 return DialogResult.OK;
             });
 
@@ -123,9 +166,41 @@
             Assert.Equal(new[] { "house +", "house\\House +", "house\\House\\Ground +", "house\\House\\Attic +" }, tree);
             Assert.True(previews);
             BBuilding building = Building("House");
-            Assert.Equal(new[] { "Ground" }, building.Stories.Cast<BStory>().Select(s => s.Name));
+            Assert.Equal(new[] { "Ground" }, StoryNames(building));
             // Ground runs from level 0 to 2.5, so its height is 2.5 − 0 = 2.5.
             Assert.Equal(2.5, building.Stories[0].Height, 6);
+        }
+
+        [Fact]
+        public void EachBuildingKeepsItsOwnStoriesAndWalls()
+        {
+            // Two buildings of two stories each; the lower stories have one wall of their own.
+            string file = Write("estate.acp", Levels("House", "Garage"),
+                Stories(0, Story(1, "Ground", 0, 2.5f, Wall(0, 0, 5, 0, 0.3f)), Story(2, "Attic", 2.5f, 5f)),
+                Stories(1, Story(3, "Parking", 0, 3f, Wall(20, 0, 26, 0, 0.2f)), Story(4, "Loft", 3f, 5f)), Origin(-10, -20));
+            var tree = new List<string>();
+            Import(file, form =>
+            {
+                if (form is AcpImportDialog)
+                    tree.AddRange(Nodes(All(form).OfType<TreeView>().Single().Nodes).Select(n => n.FullPath));
+                // Only the garage loses its upper story.
+                Uncheck(form, "estate\\Garage\\Loft");
+                return DialogResult.OK;
+            });
+
+            Assert.Equal(new[] { "estate", "estate\\House", "estate\\House\\Ground", "estate\\House\\Attic",
+                "estate\\Garage", "estate\\Garage\\Parking", "estate\\Garage\\Loft" }, tree);
+            BBuilding house = Building("House");
+            BBuilding garage = Building("Garage");
+            Assert.Equal(new[] { "Ground", "Attic" }, StoryNames(house));
+            Assert.Equal(new[] { "Parking" }, StoryNames(garage));
+            Assert.Equal(3, garage.Stories[0].Height, 6);
+            // Both walls are shifted by the one project origin (-10, -20).
+            BaseWall houseWall = Elements<BaseWall>(house.Stories[0]).Single();
+            Assert.Equal("(-10, -20, 0) (-5, -20, 0)", Line(houseWall.CenterLine.p1, houseWall.CenterLine.p2));
+            BaseWall garageWall = Elements<BaseWall>(garage.Stories[0]).Single();
+            Assert.Equal("(10, -20, 0) (16, -20, 0)", Line(garageWall.CenterLine.p1, garageWall.CenterLine.p2));
+            Assert.Equal(0.2, garageWall.Thickness, 6);
         }
 
         [Fact]
@@ -222,6 +297,17 @@
         }
 
         [Fact]
+        public void ImportPutsEveryElementOnTheStoryItsRecordNames()
+        {
+            Import(WriteTwoStories("floors.acp"), form => DialogResult.OK);
+
+            BBuilding building = Building("House");
+            Assert.Equal(new[] { "Ground", "Attic" }, StoryNames(building));
+            Assert.Equal("wall 0.3, window 1.2, text Kitchen, support 0.25, guide 2", Contents(building.Stories[0]));
+            Assert.Equal("wall 0.2, window 0.6, text Bedroom, support 0.5, guide 3", Contents(building.Stories[1]));
+        }
+
+        [Fact]
         public void ImportedDoorsAndWindowsKeepTheirSizesAndTheDoorToolItsDefault()
         {
             // The door tool's default width is read before the import, so the end of the test can
@@ -247,6 +333,23 @@
             _program.Click(Brivelin.PlugIns.ConstructionalParts.ResourceHelper.GetGuid("DoorToolDefault").ToString());
             _program.HandPoint(10, 0);
             Assert.Equal(defaultWidth, wall.BaseObjectList.OfType<BaseDoor>().Last().OpeningObjectProps.Width);
+        }
+
+        [Fact]
+        public void ElementsOfAnUncheckedStoryAreBuiltNowhere()
+        {
+            Import(WriteTwoStories("partial.acp"), form =>
+            {
+                Uncheck(form, "partial\\House\\Attic");
+                return DialogResult.OK;
+            });
+
+            BBuilding building = Building("House");
+            Assert.Equal(new[] { "Ground" }, StoryNames(building));
+            // The Ground holds its own elements only, none that the Attic's records describe.
+            Assert.Equal("wall 0.3, window 1.2, text Kitchen, support 0.25, guide 2", Contents(building.Stories[0]));
+            // The Attic's support is not left elsewhere in the document either.
+            Assert.Equal(1, _document.GetAllObjects(_document.DocumentGroup).OfType<BaseSupport>().Count());
         }
 
         [Fact]
